The stud validator picks an inter-girt area from the accessory's height and then checks its width against that area's studs. The two coordinates come from different frames. The width is converted into the bay's space, which is where the areas and stud anchors live. The height is read raw from the accessory's local position, which is relative to whatever the accessory is parented to.

When that parent is offset from the bay, the wrong area can be chosen, or no area at all. A valid drop is then refused, or the wrong studs are checked. Both coordinates should be measured in the bay's frame.

The validator works in two stages. First it takes `rAccessory.transform.localPosition.y` and walks the bay's inter-girt areas, keeping the first one whose `Bottom`/`Top` band, widened by `overlapTolerance`, contains that value. Then, for the chosen area, it builds a horizontal span from the accessory's width plus the forbidden-zone thickness on each side. It tests that span against every stud anchor except the accessory's own stud.

For that second stage the code deliberately converts the accessory's world position into bay space with `rBay.transform.InverseTransformPoint`. The comment above it says why: stud anchors are expressed in the bay's frame, and the accessory's local position is not. That reasoning applies just as much to the first stage. The areas come from `WallFrames.Instance.GetInterGirtsAreas(a_rSurface, rBay)`, so their `Bottom` and `Top` are almost certainly in the same bay frame as the stud anchors of those areas.

The height test still compares a parent-relative coordinate against bay-relative bounds. Whenever the accessory's parent does not coincide with the bay, the comparison is off by the offset between them. Any rotation or scale between the two frames distorts it further.

A concrete case makes the failure plain. Suppose the accessory's parent places the bay's origin at y = 0.5, with the same orientation and scale. The bay has two areas, [0.2, 1.0] and [1.1, 2.0], and the tolerance is the default 0.01.

An accessory with local y = 1.2 really sits at bay y = 0.7, inside the lower area. Today the code tests 1.2, matches the upper area [1.1, 2.0], and checks the width against the wrong set of studs. It may then accept a drop straight onto a stud of the lower area, or refuse one that is clear.

With local y = 1.05 the accessory sits at bay y = 0.55, again in the lower area. Today 1.05 is above 1.0 + 0.01 and below 1.1 − 0.01, so no area matches and the drop is refused outright. After the fix both cases test 0.7 and 0.55 and pick the lower area, as they should.

The fix is to convert the accessory's world position into bay space once, before the area search. That one point then serves both tests: its y picks the area, and its x feeds the stud overlap. The later conversion inside the `if` block becomes redundant and goes away. `fMin` and `fMax` are built from the same bay-space x as before, so the width test is unchanged in substance; only the variable it reads is renamed to say which frame it is in.

I considered converting the area bounds into the accessory's parent frame instead. That would mean transforming every `Bottom`/`Top` pair, plus the stud anchors, for each check. It would also duplicate the logic the x test already gets right. Converting the single accessory point is cheaper, and it matches the approach the code has already taken for the width.

I also considered keeping `localPosition.y` and adding the bay's offset by hand. That would only handle translation. `InverseTransformPoint` accounts for rotation and scale as well, and it keeps both axes consistent by construction.

The remaining behaviour stays as it is:
- The tolerance still widens each band.
- The first matching area still wins.
- The accessory's own stud is still skipped.
- The drop is still refused when no area contains the centre, including when the areas list is empty because `GetInterGirtsAreas` returned null.

Where the accessory's parent is the bay, or shares its frame exactly, the bay-space y equals the local y and nothing changes. The window test that expects a held accessory to be valid on a surface is probably set up that way, so it should keep passing. That still has to be checked.

The z component of the converted point is ignored, as it already was. Only x and y take part in the bay-plane tests.

A test should pin down the offset case. Parent the accessory to a node translated vertically relative to the bay, place it so that its local y falls in a different area, or in a girt gap, than its bay-space y. Then assert that the validator accepts or refuses according to the bay-space position. A second case with a studded area should show that the studs checked are those of the area the accessory is actually in.

The header comment gains a sentence stating that both coordinates are read in the bay's frame. The loop comment also mentions the frame, so none of the comments describe the old mixed behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rejects a drop unless the accessory's centre sits inside one of the inter-girt areas of its
  * current bay and its widened horizontal span crosses no stud of that area other than its own.
- * Height picks the area, then width is tested against that area's stud anchors.
+ * Height picks the area, then width is tested against that area's stud anchors. Both are read
+ * from the accessory's centre in the bay's frame, the frame the areas and studs are expressed in.
  */
 using System.Collections.Generic;
 
@@ -21,15 +22,19 @@
 		// With no inter-girt areas the list is empty, no area is found and the drop is refused.
 		List<InterGirtsArea> oInterGirtsAreaList = oInterGirtsAreas != null ? oInterGirtsAreas.InterGirtsAreaList : new List<InterGirtsArea>();
 		
-		float fLocalPositionY = rAccessory.transform.localPosition.y;
+		// Areas and stud anchors are expressed in the bay's frame, so the accessory's centre is
+		// converted from world space into bay space once and used for both the height and the
+		// width tests. Its local position is relative to its own parent, which need not be the bay.
+		Vector3 f3BayPosition = rBay.transform.InverseTransformPoint(rAccessory.transform.position);
+		float fBayPositionY = f3BayPosition.y;
 		
 		InterGirtsArea rGoodInterGirtsArea = null;
 		
 		foreach(InterGirtsArea oInterGirtsArea in oInterGirtsAreaList)
 		{
-			// Only the accessory's centre y is tested, with the tolerance widening each area's
-			// band; the first matching area wins.
-			if(fLocalPositionY >= oInterGirtsArea.Bottom-overlapTolerance && fLocalPositionY <= oInterGirtsArea.Top+overlapTolerance)
+			// Only the accessory's centre y in bay space is tested, with the tolerance widening
+			// each area's band; the first matching area wins.
+			if(fBayPositionY >= oInterGirtsArea.Bottom-overlapTolerance && fBayPositionY <= oInterGirtsArea.Top+overlapTolerance)
 			{
 				rGoodInterGirtsArea = oInterGirtsArea;
 				break;
@@ -43,10 +48,9 @@
 			float fTotalWidth = fWidth+fThickness*2;
 			float fHalfTotalWidth = fTotalWidth*0.5f;
 			
-			// Stud anchors are compared in the bay's frame, so the accessory's x is taken from its
-			// world position converted into bay space rather than from its local position.
-			Vector3 f3LocalPosition = rBay.transform.InverseTransformPoint(rAccessory.transform.position);
-			float fLocalPositionX = f3LocalPosition.x;
+			// Stud anchors are compared in the bay's frame, like the areas, so the same bay-space
+			// centre used to pick the area gives the accessory's x.
+			float fBayPositionX = f3BayPosition.x;
 			
 			// The stud the area has given this accessory is excluded below, so the accessory never
 			// collides with its own stud.
@@ -59,8 +63,8 @@
 			
 			// Check if we will overlapped one stud :
 			
-			float fMin = fLocalPositionX - fHalfTotalWidth;
-			float fMax = fLocalPositionX + fHalfTotalWidth;
+			float fMin = fBayPositionX - fHalfTotalWidth;
+			float fMax = fBayPositionX + fHalfTotalWidth;
 			
 			foreach(SnapAnchor oStudAnchor2d in oStudAnchors)
 			{
